The welcome popup for existing users can move its light effect onto a button, but the caller must hand over the button's position up front. The popup then waits 250 ms for the layout to settle before it moves the light. If the button itself shifts during that wait, the light lands where the button used to be. Callers should be able to have the button's position looked up at the moment the light is moved. Passing nothing to look it up with should fail at once. Callers that pass a fixed point must keep working exactly as they do today.

DirtyHackToMoveLightExactlyToLeftButton hides the light, waits 250 ms and then adds the gap between leftButtonPosition and the light's world position to the light's local position. The wait exists because the layout is not final when the method is called. The light's own side of that sum is handled well: CalculateWorldParams runs after the delay, so WorldPosition is fresh. The other side is not. leftButtonPosition is a value the caller worked out before the delay, so it is 250 ms old by the time it is used.

That matters whenever the button is part of something still moving or being laid out, which is probably the usual reason for needing a delay at all. Take the light at world position (100,40) and a button at (120,50) when the method is called, and let the button slide to (120,90) during the wait. Today the gap is (20,10), so with parents that add no scale or rotation the light ends at (120,50), 40 units away from the button. If the position is read after the wait, the gap is (20,50) and the light ends at (120,90), on the button.

The caller cannot fix this neatly from outside. It could wait by itself and then call the method, but the 250 ms inside would start again and the value would be stale once more. Making the delay adjustable would not help either, because a longer wait only makes the captured point older. What is missing is a way to ask for the point late, so I want an overload that takes a Func<Vector2D> and invokes it inside the continuation. The popup then needs no knowledge of the caller's button or of which screen it sits on.

The existing Vector2D form stays with the same name, parameter and void return, and simply passes a function that returns the given point. For a button that does not move, (120,50) is handed in and (120,50) comes back after the delay, so the gap is still (20,10) and the light ends where it ends today. Keeping one body for both forms means the hiding, the scheduler choice and the move cannot drift apart. A lambda does not convert to Vector2D, so the compiler has no trouble telling the two forms apart.

Threading needs a word, because caller code now runs later. The continuation already uses the scheduler picked on the calling thread: the one from the current synchronization context, or TaskScheduler.Current when there is none. The function is invoked there too, so a call made from a thread with a context reads the button's position back on that context, next to the scene work that follows. Without a context it may run on another thread, and I say so in the comment on the new form.

There are two ways for the new form to go wrong. A null function would otherwise only blow up 250 ms later, inside a task nobody observes, with the light already hidden. I check it before the light is hidden, so the mistake surfaces at the call and the light is left as it was. A function that throws is different, since that can only be found out after the wait. In that case the move does not happen and the light stays hidden. I accept that, because a missing glow is milder than one shining on the wrong spot, and the comment states it.

I read the target at the top of the continuation, before the world transform is recomputed, so a throwing function leaves the light's model untouched. The local is called target, which matches the wording of the comment that already explains the sum. The summary at the head of the file speaks only of a point from the caller, so it has to mention the function as well.

A test should change the value behind the function between the call and the end of the delay, and check that the light's final position follows the later value. A second one should pass a fixed point and expect the same place as before. A third should pass a null function and expect an ArgumentNullException with the light's Hidden value unchanged. The factory that builds this popup only uses the constructor, so nothing there has to follow.

@@ -2,8 +2,9 @@
  * Welcomes an existing user to the rewards program. Init switches the status label to the state
  * for the given status and greets by name; the benefits button closes the popup with true.
  * DirtyHackToMoveLightExactlyToLeftButton repositions the light effect after a delay so that it
- * lines up with a point from the caller. InitializeComponents finds the scene objects, searching
- * for the caption and status texts inside their parent button or label.
+ * lines up with a target from the caller: either a fixed point, or a function that is asked for
+ * the point once the delay is over. InitializeComponents finds the scene objects, searching for
+ * the caption and status texts inside their parent button or label.
  */
 using System;
 using Evtero;
@@ -70,11 +71,30 @@
 
         /// <summary>
         /// Hides the light, waits 250 ms for the layout to settle, then moves it so its world
-        /// position matches leftButtonPosition. The continuation runs on the calling thread's
-        /// synchronization context when one is present.
+        /// position matches leftButtonPosition. Use this form when the button stays in place
+        /// during the wait.
         /// </summary>
         public void DirtyHackToMoveLightExactlyToLeftButton(Vector2D leftButtonPosition)
         {
+            DirtyHackToMoveLightExactlyToLeftButton(() => leftButtonPosition);
+        }
+
+        /// <summary>
+        /// Hides the light, waits 250 ms for the layout to settle, then asks
+        /// leftButtonPositionSource for the button's world position and moves the light there.
+        /// Use this form when the button may still move during the wait. The continuation, and
+        /// with it the source, runs on the calling thread's synchronization context when one is
+        /// present; otherwise it may run on another thread.
+        /// </summary>
+        public void DirtyHackToMoveLightExactlyToLeftButton(Func<Vector2D> leftButtonPositionSource)
+        {
+            // Checked before the light is hidden: a failure after the delay would go unnoticed
+            // and leave the light hidden.
+            if (leftButtonPositionSource == null)
+            {
+                throw new ArgumentNullException("leftButtonPositionSource");
+            }
+
             _light.Hidden = true;
 
             // The scheduler is captured on the calling thread, before the delay. With no context
@@ -85,13 +105,17 @@
                 : TaskScheduler.Current;
             Task.Delay(250).ContinueWith(obj =>
             {
+                // The target is read only now, so a button that moved during the delay is met
+                // where it stands. If the source throws, the light is not moved and stays hidden.
+                var target = leftButtonPositionSource();
+
                 // Recomputes the light's world transform against the popup root, so that
                 // WorldPosition reflects the current layout.
                 _light.Model.CalculateWorldParams(_sceneObject.Model);
                 // Adds the world-space gap to the local position. For example, a world position of
                 // (100,40) with a target of (120,50) adds (20,10); this lands exactly when the
                 // parents add no scale or rotation.
-                _light.Model.Position +=(leftButtonPosition - _light.Model.WorldPosition);
+                _light.Model.Position +=(target - _light.Model.WorldPosition);
 
                 // The light is shown again only after the move, so it never appears at the old
                 // spot.
